The exception list stores every record it is given as a separate entry. When the same geometry check fails over and over, the list fills with identical severity, text and note, and other messages are buried. Let the owner of a list choose to have consecutive identical records kept as one entry that shows how often it occurred and when it first and last happened, with an overall occurrence total still available. Resetting a record must also reset its occurrence information. Lists that do not ask for this must keep storing every record exactly as they do now.

Add in CExceptionBaseList is a single call to fList.Add, so every record becomes its own entry whatever came before it. A record carries a severity, a text, a note and one time string, and nothing in it can say "this happened again". The list can only express repetition by growing, and the reader has to count rows to learn how bad a burst was.

That matters because of how records are made. The geometry code builds them with fixed arguments, for example severity Error, text 矢量错误! and note SetLineData, so a failing check that runs again produces a record that differs from the previous one at most in its time. Whether each of those records ends up in a CExceptionBaseList depends on the display side and still has to be checked, but the list is the natural place to deal with it, since it is the only type here that sees records in sequence.

Take three such records built at 14:05:09, 14:05:10 and 14:05:12 and added in that order. Under the present lines Count is 3 and the entries differ only in sExcTime: 14-05-09, 14-05-10 and 14-05-12. With merging switched on, Count is 1, and the single entry has iExcCount 3, sExcTime 14-05-09 and sExcLastTime 14-05-12. TotalCount gives 3, so the number of occurrences is not lost along with the rows.

I compare only with the last entry rather than searching the whole list. Searching would squeeze harder, but it would also destroy the sequence: a SetLineData failure, a SetPlaneData failure and another SetLineData failure would become two entries, and the reader could no longer tell that the line failure came back after the plane failure. With the neighbour rule that input stays at three entries, each with iExcCount 1. The price is that two strictly alternating messages are not compacted at all, which I accept in exchange for an honest order.

Merging has to be opt-in. Today a caller can add a record and rely on finding that very object at the end of the list with Count one higher. Folding breaks both expectations, so the new MergeRepeat property starts false, and in that state Add goes directly to fList.Add as before. Setting it later affects only later additions: entries already stored are not compacted, and switching it off again does not split an entry that has absorbed repeats.

Two records count as the same message when eExcType, sExcInfo and sExcNote are all equal. Time is deliberately left out, because differing times are exactly what repeats have. The note has to be in, because the geometry code uses it to name the failing operation; ignoring it would fold SetLineData and SetPlaneData together. I put this comparison in a named method, IsSameMessage, instead of overriding equality, since List.Remove relies on equality and an override would change which entry a removal picks.

sExcTime keeps its meaning as the time of the first occurrence and sExcLastTime is added beside it. Overwriting sExcTime would be smaller, but it would lose the start of the burst and change a field that display code probably reads. The constructor sets both from one reading of the clock by copying sExcTime, so a fresh record never shows two different seconds for a single event. When a repeat is folded, the entry takes the incoming record's sExcLastTime, meaning the time that record was built rather than the time it was added.

The incoming record may itself already stand for several occurrences, for instance if it was taken from another merging list. AddRepeat therefore adds its iExcCount instead of a flat one. This creates a trap when a caller adds the same object twice in a row: the entry would add its own count to itself, going 1, 2, 4 over three additions. I treat that case separately by reference and increase the count by one, giving 1, 2, 3. The last time stays put there, because the object carries no newer stamp.

Null needs a moment's thought, because the present Add hands whatever it receives to the List, which accepts null. Turning merging on should not turn that into an exception. IsSameMessage answers false for a null argument, and Add checks the last entry before asking it anything, so a null record is simply appended and never absorbs or joins a neighbour. TotalCount counts such an entry as one occurrence, consistent with the one addition it came from.

The reset method has to follow. It already returns severity to Tip, empties both texts and refreshes the time stamp. If it left iExcCount at 3, a reused record would claim three occurrences of an empty message. It now puts the count back to 1 and sets sExcLastTime equal to the refreshed sExcTime, which matches what a newly built record looks like. The comment there speaks of a single time stamp and needs to cover both, and the header comment's claim that every call is passed straight through is no longer true for Add when merging is on.

There is one consequence for callers who switch this on: a folded record is not itself in the list. Someone who keeps a reference to the second of two identical records and later asks for its removal will find nothing to remove, since only the first object is stored. Likewise, taking out a merged entry takes all its occurrences out of TotalCount at once. Both follow from having one entry per burst, and both are confined to lists that ask for it.

I compute TotalCount by walking the list rather than keeping a running number. The counts live in public fields of records that callers can also hold and reset, so a cached total could drift away from the entries without the list noticing. With bursts folded the walk is short, and without folding it is a plain pass over the entries.

Tests should pin the default first: three identical records with MergeRepeat untouched give Count 3 and the same three objects in order. With it on, they should check the burst example, the line, plane, line sequence staying at three entries, records differing only in severity staying apart, the same object added three times reaching iExcCount 3, null before and after a normal record, and a merged entry returning to iExcCount 1 with equal time strings after reset.

@@ -1,7 +1,8 @@
 /*
  * Keeps exception or status messages. CExceptionBase records a severity, text and note plus a time
  * stamp taken when it is created or reset. CExceptionBaseList wraps a private List of these
- * records and passes each call straight through to it.
+ * records and passes each call straight through to it, except that with MergeRepeat switched on
+ * Add folds a record into the last entry when both carry the same message.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
         private List<CExceptionBase> fList = new List<CExceptionBase>();
 
         /// <summary>
+        /// 是否合并连续重复的记录, 默认不合并
+        /// </summary>
+        private bool fMergeRepeat = false;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public CExceptionBaseList()
@@ -51,6 +57,38 @@
             }
         }
 
+        /// <summary>
+        /// 是否合并连续重复的记录, 只影响之后的添加
+        /// </summary>
+        public bool MergeRepeat
+        {
+            get
+            {
+                return fMergeRepeat;
+            }
+            set
+            {
+                fMergeRepeat = value;
+            }
+        }
+
+        /// <summary>
+        /// 累计发生次数(包含已合并的重复记录)
+        /// </summary>
+        public int TotalCount
+        {
+            get
+            {
+                int iTotal = 0;
+                foreach (CExceptionBase cItem in fList)
+                {
+                    // The List accepts null entries; each one stands for a single Add.
+                    iTotal += (cItem == null) ? 1 : cItem.iExcCount;
+                }
+                return iTotal;
+            }
+        }
+
         #endregion
 
 
@@ -63,6 +101,17 @@
         /// <param name="ThisObj"></param>
         public void Add(CExceptionBase ThisObj)
         {
+            if (fMergeRepeat && fList.Count > 0)
+            {
+                // Only the last entry is compared, so the order of different messages is kept.
+                // A folded record is not stored itself.
+                CExceptionBase cLast = fList[fList.Count - 1];
+                if (cLast != null && cLast.IsSameMessage(ThisObj))
+                {
+                    cLast.AddRepeat(ThisObj);
+                    return;
+                }
+            }
             fList.Add(ThisObj);
         }
 
@@ -102,6 +151,8 @@
         public string sExcInfo = "";                             //异常信息
         public string sExcNote = "";                             //异常备注
         public string sExcTime = "";                             //异常时间
+        public string sExcLastTime = "";                         //最后一次发生时间
+        public int iExcCount = 1;                                //发生次数
         /// <summary>
         /// Time only, no date: a record made at 14:05:09 gets "14-05-09".
         /// </summary>
@@ -116,18 +167,50 @@
             sExcInfo = info;
             sExcNote = note;
             sExcTime = DateTime.Now.ToString(sTimeFormat);//获取当前时间
+            sExcLastTime = sExcTime;
         }
         /// <summary>
         /// 情况内部数据
         /// </summary>
         public void reset()
         {
-            // Severity returns to Tip and both texts to empty, but the time stamp is refreshed to
-            // the moment of the reset rather than cleared.
+            // Severity returns to Tip, both texts to empty and the count to one, but both time
+            // stamps are refreshed to the moment of the reset rather than cleared.
             eExcType = enumExcType.Tip;
             sExcInfo = "";
             sExcNote = "";
             sExcTime = DateTime.Now.ToString(sTimeFormat);//获取当前时间
+            sExcLastTime = sExcTime;
+            iExcCount = 1;
+        }
+
+        /// <summary>
+        /// 判断是否为同一条信息(不比较时间和次数)
+        /// </summary>
+        public bool IsSameMessage(CExceptionBase cOther)
+        {
+            if (cOther == null)
+            {
+                return false;
+            }
+            return eExcType == cOther.eExcType
+                && sExcInfo == cOther.sExcInfo
+                && sExcNote == cOther.sExcNote;
+        }
+
+        /// <summary>
+        /// 合并一条重复信息, 累加次数并更新最后发生时间
+        /// </summary>
+        internal void AddRepeat(CExceptionBase cOther)
+        {
+            // The same object added again must count once more, not double its own count.
+            if (object.ReferenceEquals(this, cOther))
+            {
+                iExcCount++;
+                return;
+            }
+            iExcCount += cOther.iExcCount;
+            sExcLastTime = cOther.sExcLastTime;
         }
     }
 }
